When a save breaks off partway, for example because the disk fills up or the process ends, the truncated file stays under its final name. The exists check then reports it as stored, and any good earlier copy is already gone. A common file should appear under its name only once its whole content is written, for both the shared folder and the per-aid folders. A failed write should leave an earlier copy alone and no debris behind where possible. Errors must still reach the caller. A re-saved file may be a new file whose compression follows the current setting.

The store has two jobs that depend on each other: it writes common files, and it answers whether a file is already there. Both Save overloads write straight to the final path, and Exists in its plain form is nothing more than File.Exists on the folder combined with the name. The answer is therefore only as good as the promise that a file under that name is complete, and nothing in the present code makes that promise.

The compressed branch shows the weakness best. It opens the target with FileMode.Create, which cuts an existing file to zero bytes at once. Then it asks for compression, and only after that does it read commonFile.Content and write it through the BinaryWriter. Anything that goes wrong while the content is being read or written leaves an empty or short file under the real name. The uncompressed branch has a smaller window, but File.WriteAllBytes also truncates first and writes afterwards, so a full disk has the same effect there.

Take a concrete case. CompressFiles is on, a compressor is present, report.dat already holds a good 3,000,000 bytes, and a new 5,000,000 byte version is saved on a disk that runs out of room along the way. Today report.dat is emptied when the stream opens, receives whatever part fits, and the exception goes up to the caller. The old version is lost, and Exists for report.dat says true. A caller that uses that answer to skip fetching the file probably never repairs it.

The approach I settle on is to write the content to a neighbouring file, named after the target plus the suffix .partial, and to give it the target's name only when it is finished. In the same case the bytes go to report.dat.partial, the write throws, that partial file is deleted, and report.dat still holds its 3,000,000 bytes. The caller gets the same exception as before, because the catch block ends with a bare throw.

A successful save looks the same from outside. A common file named a/b/c.dat with three bytes of content ends up as c.dat directly in the folder today, because only the last name segment is kept. Under the new code c.dat.partial exists briefly, becomes c.dat, and holds the same three bytes. The final path is built from the same folder and the same segment, so files that are already stored keep being found.

A simpler idea would be to keep writing in place and delete the target when an exception arrives. That repairs the answer from Exists after an ordinary failure, but the earlier good copy is already truncated by then, and a killed process never reaches the catch block at all. Writing beside the target covers both, since the final name is not touched until the content is complete.

For the last step I considered File.Replace, which swaps the files in one call. On Windows it carries properties of the replaced file over to the new one, and compression is among them, so a newly compressed file could take on the uncompressed state of its predecessor. File.Move with an overwrite argument would be neat, but it does not exist on every framework version, and I would have to check what this project targets. Deleting the target and then moving the partial file works everywhere and keeps the compression state that was just requested.

Delete followed by move does leave a short gap in which neither version is under the final name. If the process dies exactly there, Exists says false and the file counts as missing, which is a truthful answer and leads to a fresh save. A move that throws in that gap ends the same way, with the partial file cleaned up too. So the earlier copy survives any failure while writing, though not a failure in this very last step.

The partial name is fixed and not random on purpose. A killed process cannot clean up after itself, and random names would pile up in the folder over time. With a fixed name, the next save of the same file simply overwrites the leftover. Two simultaneous saves of one name can still collide, now on the partial file where they collide on the target today. I do not add locking for that, since the store offers no such guarantee at present.

The stream has to be closed before the file can be renamed, and a late error while flushing must count as a failed write. That is why writing the content becomes its own method: the using declarations end when it returns, inside the try block and ahead of the delete and the move. Both Save overloads differ only in the folder they work out, so they hand that folder to one shared method, and the ordering exists in a single place.

The compression rules stay as they are. Without a compressor the flag has no effect and plain bytes are written, so I fold the two plain cases into one condition. The compressor still receives a new, empty stream before any content, and its failures are still logged and not rethrown. The stream now belongs to the partial file, which should not matter if the compressor works on the open handle, as it probably does; that is worth a quick check. On NTFS a rename within a folder keeps the compression state.

Some side effects are real. A re-saved file is a new file, so it takes its permissions from the folder, and a plain save over a compressed file no longer inherits that file's compression. I think following the current setting is the more sensible result. A re-save also needs room for both versions for a moment, and the working path is eight characters longer than the target, which only matters very close to a path length limit.

Cleaning up can itself fail, for instance when another program holds the partial file open. That second error must not hide the first, so I swallow it and rethrow the original. On the outside, the device data loader sets Shell and CompressFiles on its store, and those members keep their shape, as do both Save signatures. The file header and the remark on Compress describe the old flow, so they need to change as well.

The most useful test needs no full disk. With CompressFiles on and a stub compressor that returns 0, a common file whose Content getter throws leaves an empty file under the final name today. Afterwards the exception should still arrive, Exists should be false, and no partial file should remain. Repeating it over an earlier good save should find the old bytes intact, through both overloads. Further cases should pin that a second successful save replaces the first, and that a stale partial file left in the folder does not disturb the next save.

@@ -1,10 +1,11 @@
 /*
  * Stores common files on disk in a subfolder of the shell's user data folder, either directly or
  * in a per-aid subfolder, and answers whether such a file already exists there. A save works out
- * the target path, creates the folder, then either writes the bytes in one call or, when
- * CompressFiles is set and a compressor was supplied, opens a file stream, passes it to the
- * compressor and writes the content through a BinaryWriter. The shell must be set before use so
- * that the folder can be resolved.
+ * the target path, creates the folder and fills a partial file next to the target: it either
+ * writes the bytes in one call or, when CompressFiles is set and a compressor was supplied, opens
+ * a file stream, passes it to the compressor and writes the content through a BinaryWriter. Only
+ * the finished file is given the target's name, so a save that breaks off while writing is not
+ * taken for a stored file. The shell must be set before use so that the folder can be resolved.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 internal class CommonFileStore2 : ICommonFileProvider, ICommonFileSaver
 {
     protected const string AppFolderName = "TeltaTix";
+    // Appended to the name of a file for as long as its content is still being written.
+    private const string PartialFileSuffix = ".partial";
     private readonly IFileCompressor? fileCompressor;
     private IZennoDor? iZennoDor;
     private bool compressFiles;
@@ -50,35 +53,7 @@
     public void Save(ICommonFile commonFile)
     {
         string directory = UserFolder;
-        // Only the final name segment is kept, so a name such as "a/b/c.dat" is saved as "c.dat"
-        // directly in the folder.
-        string name      = Path.GetFileName(commonFile.Name);
-
-        string       filename  = Path.Combine(directory, name);
-        // Creates the folder if it is missing and leaves an existing folder as it is.
-        DirectoryInfo diDevice = Directory.CreateDirectory(directory);
-        if (!CompressFiles)
-        {
-            File.WriteAllBytes(filename, commonFile.Content);
-        }
-        else
-        {
-            // Without a compressor the CompressFiles flag has no effect and the plain bytes are
-            // written.
-            if (fileCompressor == null)
-            {
-                File.WriteAllBytes(filename, commonFile.Content);
-                return;
-            }
-
-            using FileStream fs = new FileStream(filename, FileMode.Create);
-            // Compression is requested on the newly created, still empty stream before any content
-            // is written; a failure there is only logged, so the content is still written.
-            Compress(fs);
-            
-            using var bw = new BinaryWriter(fs);
-            bw.Write(commonFile.Content);
-        }
+        SaveToFolder(directory, commonFile);
     }
 
     public void Save(int aid, ICommonFile commonFile)
@@ -86,28 +61,7 @@
         // Files for one aid go into a subfolder named by formatting the aid with a format string
         // taken from the resources.
         string directory = Path.Combine(UserFolder, aid.ToString(ResourceStrings.GetString(33452)));
-        string name      = Path.GetFileName(commonFile.Name);
-        string filename  = Path.Combine(directory, name);
-        
-        DirectoryInfo diDevice = Directory.CreateDirectory(directory);
-        if (!CompressFiles)
-        {
-            File.WriteAllBytes(filename, commonFile.Content);
-        }
-        else
-        {
-            if (fileCompressor == null)
-            {
-                File.WriteAllBytes(filename, commonFile.Content);
-                return;
-            }
-
-            using FileStream fs = new FileStream(filename, FileMode.Create);
-            Compress(fs);
-            
-            using var bw = new BinaryWriter(fs);
-            bw.Write(commonFile.Content);
-        }
+        SaveToFolder(directory, commonFile);
     }
 
     public bool Exists(ICommonFile commonFile)
@@ -115,6 +69,8 @@
         string directory = UserFolder;
         string name = Path.GetFileName(commonFile.Name);
 
+        // A save gives the file this name only after all of its content has been written, so a
+        // save that broke off while writing is not mistaken for a stored file.
         return File.Exists(Path.Combine(directory, name));
     }
 
@@ -127,7 +83,64 @@
     }
 
     /// <summary>
-    /// Called only after Save has checked fileCompressor for null, which the null-forgiving
+    /// Writes the file under a partial name first and renames it once it is complete. If writing
+    /// fails, an earlier version of the file stays as it was and the exception reaches the caller.
+    /// </summary>
+    private void SaveToFolder(string directory, ICommonFile commonFile)
+    {
+        // Only the final name segment is kept, so a name such as "a/b/c.dat" is saved as "c.dat"
+        // directly in the folder.
+        string name            = Path.GetFileName(commonFile.Name);
+        string filename        = Path.Combine(directory, name);
+        string partialFilename = Path.Combine(directory, name + PartialFileSuffix);
+
+        // Creates the folder if it is missing and leaves an existing folder as it is.
+        Directory.CreateDirectory(directory);
+        try
+        {
+            WriteContent(partialFilename, commonFile);
+
+            // File.Move does not overwrite, so an earlier version has to go first.
+            File.Delete(filename);
+            File.Move(partialFilename, filename);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partialFilename);
+            }
+            catch(Exception)
+            {
+                // The failure of the save itself matters more; the next save of this file
+                // overwrites the leftover.
+            }
+
+            throw;
+        }
+    }
+
+    private void WriteContent(string filename, ICommonFile commonFile)
+    {
+        // Without a compressor the CompressFiles flag has no effect and the plain bytes are
+        // written.
+        if (!CompressFiles || fileCompressor == null)
+        {
+            File.WriteAllBytes(filename, commonFile.Content);
+            return;
+        }
+
+        using FileStream fs = new FileStream(filename, FileMode.Create);
+        // Compression is requested on the still empty stream before any content is written; a
+        // failure there is only logged, so the content is still written.
+        Compress(fs);
+
+        using var bw = new BinaryWriter(fs);
+        bw.Write(commonFile.Content);
+    }
+
+    /// <summary>
+    /// Called only after WriteContent has checked fileCompressor for null, which the null-forgiving
     /// operator relies on. A non-zero result code and any exception are logged through the shell's
     /// logger, if a shell is set, and are not rethrown, so the caller's save carries on.
     /// </summary>
